The settings panel's Facebook switch can end up out of step with the real login state. If a login attempt fails, the error popup appears but the switch stays on even though the player is not logged in. The next tap then "logs out" a session that does not exist, and it takes a second tap to try logging in again. Opening the panel can also raise the widgets' own change events, so the stored values get written back, the audio is reapplied, or a logout runs without the player touching anything. The widgets should only act on real player input, and after a failed login the switch should show the actual login state.

The Facebook handler decides what to do from the toggle's new value alone. When `m_FacebookToggle.value` is false it calls `FacebookLoginManager.Instance.Logout()` with no further check. When it is true and `FB.IsLoggedIn` is false it starts a login. The login callback handles only the failure case, and all it does is show a `MessagePopup` with `lError`. Nothing in that callback touches the toggle. So after a failed attempt the toggle still reads true while `FB.IsLoggedIn` is false, and the panel claims a connection that does not exist.

Take the failure case step by step. The player is logged out and switches the toggle on. The login fails and the popup appears, but the toggle stays on. To retry, the player first has to switch it off, and that runs `Logout()` against a session that was never established. Only then can they switch it on again. Today that is two taps and one pointless logout. What I want is for the toggle to drop back to off when the login fails, so a single tap retries.

The second weakness is in `OnEnable`. It assigns `value` on both sliders and both toggles to copy the stored state into the widgets. These are NGUI-style widgets, and such widgets probably raise their change notification whenever the value actually changes, whether the player moved them or code did. In that case each handler runs during `OnEnable` as if it were player input. Here is one example. The stored music volume is 0.25 and the slider last showed 1.0. Opening the panel moves the slider to 0.25, `OnMusicVolumeChanged` fires, writes 0.25 back through `MusicVolume`, and calls `AudioManager.Instance.UpdateMaxVolume( true )`. That costs a redundant write and an audio reapply on every open. The Facebook toggle is worse. If it was left on after the failed login above, reopening the panel sets it to `FB.IsLoggedIn`, which is false. The handler then sees false and calls `Logout()` just because the panel opened.

I could fix each symptom on its own terms: compare the slider value with the stored value before writing, or check the login state before logging out. That leaves the root cause in place, which is that the handlers cannot tell a write made by this menu from player input. That same confusion would come back the moment I reset the toggle inside the login callback, because that write would also re-enter `OnFacebookToggleChanged`. So I will use one instance flag, set while the menu writes to its own widgets. Every change handler returns straight away while the flag is set. This is the ordinary re-entrancy guard for widget sync, and it suits this file because all four handlers share the same problem.

`OnEnable` will set the flag, do its four assignments inside a try, and clear the flag in a finally. If an assignment throws, for example because a serialized reference is missing, the flag is still cleared and the handlers keep working afterwards. The label text stays outside the guarded block, since setting it raises nothing. The comment saying the Facebook toggle follows live login state stays true as written.

For the login failure I will add a small private helper. It sets the flag, assigns the Facebook toggle, and clears the flag, again through try/finally. The failure branch calls it with `FB.IsLoggedIn` before showing the popup. I pass the live state rather than a literal false because the toggle is defined by the `OnEnable` comment as following the real login state, and that should hold in the callback too. After a failure the live state is almost certainly false, so the visible result is the toggle switching off. I am not changing the success path: the toggle is already on, which matches.

I will also make the off branch call `Logout()` only when `FB.IsLoggedIn` is true. With the flag in place the main ways to reach that branch while logged out are gone. Still, the toggle could drift out of step some other way, for instance if the session expires while the panel is open. Logging out of nothing is never what the player means, so the check costs nothing. This makes the doc comment's "Switching off always logs out" false, so I will reword it to say switching off logs out when logged in. I will also note that a failed login sets the toggle back to the live login state.

The flag has to be an instance field, not a static, since it describes this one menu's widgets. It is private and not serialized. That keeps it out of the inspector and leaves the three public static properties untouched. Those properties are what the rest of the program relies on: the audio classes read `MusicVolume` and `SFXVolume`, the generator reads and clears `ShowTutorial` and the high-score marker reads it, and the tests set and assert those properties directly. None of the property bodies, keys or defaults change, so the stored settings format is the same.

The tutorial handler is formatted with spaces while the volume handlers use tabs. I will match each method's existing indentation rather than normalise it. The new early returns follow the file's brace style, with the opening brace on its own line and spaces inside the parentheses.

Edge cases remain. The Login callback may arrive after the panel has been closed. Assigning the toggle value then is harmless, and the guard makes sure it triggers nothing. If the player taps the toggle off while a login is still pending, the handler sees `FB.IsLoggedIn` false and now skips the logout. The late failure callback then sets the toggle to the live state, false, which matches what the player chose. A late success would leave the toggle off while logged in until the next `OnEnable` corrects it. That case already exists today and I am leaving it alone.

A test should cover three things. First, with the player logged out and the Facebook toggle starting on, enabling the menu must not call `Logout`. Second, enabling the menu with a stored music volume of 0.25 must leave `MusicVolume` at 0.25 without an extra `UpdateMaxVolume` call. Third, a login callback reporting failure must leave `m_FacebookToggle.value` false and show the error popup exactly once. Existing tests that set `ShowTutorial` and read back `MusicVolume` should pass unchanged, since the static properties keep their current behaviour.

@@ -16,6 +16,12 @@
 	[SerializeField] private UILabel			m_BambooLabel;
 
 	/// <summary>
+	/// Set while this menu writes values into its own widgets, so the change handlers that the
+	/// widgets raise in response do not treat those writes as player input.
+	/// </summary>
+	private bool								m_UpdatingWidgets = false;
+
+	/// <summary>
 	/// The getter is not read-only: the first read stores Constants.DefaultMusicVolume under
 	/// "MusicVolume", so the key exists from then on.
 	/// </summary>
@@ -85,11 +91,19 @@
 	/// </summary>
 	void OnEnable( )
 	{
-		m_MusicVolumeSlider.value 	= MusicVolume;
-		m_SFXVolumeSlider.value 	= SFXVolume;
-		m_TutorialToggle.value 		= ShowTutorial;
-		// This toggle follows the live FB login state, not a stored setting.
-		m_FacebookToggle.value		= FB.IsLoggedIn;
+		m_UpdatingWidgets = true;
+		try
+		{
+			m_MusicVolumeSlider.value 	= MusicVolume;
+			m_SFXVolumeSlider.value 	= SFXVolume;
+			m_TutorialToggle.value 		= ShowTutorial;
+			// This toggle follows the live FB login state, not a stored setting.
+			m_FacebookToggle.value		= FB.IsLoggedIn;
+		}
+		finally
+		{
+			m_UpdatingWidgets = false;
+		}
 		
 		string label = "Ver: 1.03.02.1801, Config: Android";
 		
@@ -98,6 +112,11 @@
 	
 	public void OnMusicVolumeChanged( )
 	{
+		if( m_UpdatingWidgets )
+		{
+			return;
+		}
+		
 		MusicVolume = m_MusicVolumeSlider.value;
 		// The new volume is stored before the audio manager is told to update.
 		AudioManager.Instance.UpdateMaxVolume( true );
@@ -105,24 +124,43 @@
 
 	public void OnSFXVolumeChanged( )
 	{
+		if( m_UpdatingWidgets )
+		{
+			return;
+		}
+		
 		SFXVolume = m_SFXVolumeSlider.value;
 		AudioCue.UpdateMaxVolume( );
 	}
 
     public void OnTutorialToggleChanged( )
     {
+        if( m_UpdatingWidgets )
+        {
+            return;
+        }
+
         ShowTutorial = m_TutorialToggle.value;
     }
 
     /// <summary>
-    /// Switching off always logs out; switching on starts a login only when not already logged in.
-    /// A failed login shows the returned error text in a popup.
+    /// Switching off logs out when logged in; switching on starts a login only when not already
+    /// logged in. A failed login sets the toggle back to the live login state and shows the
+    /// returned error text in a popup.
     /// </summary>
     public void OnFacebookToggleChanged( )
     {
+        if( m_UpdatingWidgets )
+        {
+            return;
+        }
+
         if( !m_FacebookToggle.value )
         {
-			FacebookLoginManager.Instance.Logout();
+			if( FB.IsLoggedIn )
+			{
+				FacebookLoginManager.Instance.Logout();
+			}
 		}
 		else if( !FB.IsLoggedIn )
 		{
@@ -130,6 +168,8 @@
 			{
 				if( !lSuccess )
 				{
+					SetFacebookToggle( FB.IsLoggedIn );
+					
 					MessagePopup.ShowMessage( LocalisationManager.Instance.GetLocalisation( LocalisationEnum.menu_store_error )
 											 , lError
 					                         , LocalisationManager.Instance.GetLocalisation( LocalisationEnum.menu_store_ok ) );
@@ -137,6 +177,22 @@
 			} );
         }
     }
+
+	/// <summary>
+	/// Sets the Facebook toggle without the write being handled as a player change.
+	/// </summary>
+	private void SetFacebookToggle( bool lValue )
+	{
+		m_UpdatingWidgets = true;
+		try
+		{
+			m_FacebookToggle.value = lValue;
+		}
+		finally
+		{
+			m_UpdatingWidgets = false;
+		}
+	}
 	
 	public void RestorePurchasesPressed( )
 	{
